A timed play cannot be cut short today: StopLoop ignores it, so the music runs until its own timer ends it. Callers should be able to ask StopLoop to end a timed play too, at once or by fading out. Existing calls must behave as before.

StopLoop only acts when noFadeDuration is exactly 0, which means looping mode. With a positive duration the whole body is skipped, for the immediate stop as well as the soft one, and the caller gets no sign of it. A scene that ends early therefore has no way through this method to silence a timed piece.

I prefer an optional second argument on StopLoop to a separate method, because the immediate and soft branches already do most of what a timed play needs and a second method would copy them. Simply dropping the duration check would be shorter, but it would change what StopLoop(false) and StopLoop(true) do to a timed play, and the game calls both forms. With a default of false those calls keep compiling and keep ignoring timed plays.

The soft branch needs one more thing. It sets targetVolume to 0 and endLoop to true, but a timed play also carries a partly used hold time. If that were left alone, Update would probably go on counting it at zero volume, and the music would be reported as finished much too late. So noFadeElapsed is moved up to noFadeDuration. Take a duration of 30 with 5 seconds elapsed: StopLoop(false) changes nothing, now or afterwards. StopLoop(false, true) sets targetVolume to 0, endLoop to true and noFadeElapsed to 30, so only the fade remains. StopLoop(true, true) goes through the immediate branch instead.

The started and finished conditions still apply, so a play that has not started or has already finished is left alone in both modes. The comment saying that timed plays always ignore the call becomes false and has to be reworded. A test should pin down that a timed play survives StopLoop(true), that it is finished after StopLoop(true, true), and that the soft form finishes once the fade is over without waiting for the remaining hold time.

@@ -135,11 +135,15 @@
 	// Give order to fade music out first. At the end of fade, music will stop.
 	// Give order to stop it immediately.
 	// Also used to configure loops to stop.
-	public void StopLoop( bool immediately )
-	{
-		// Only applies to looping mode; a timed play, with noFadeDuration above zero, ignores this
-		// call and ends by its own timer.
-		if ( configured && started && !finished && noFadeDuration == 0.0f )
+	// Parameters:
+	//		immediately: if true, stops at once; otherwise fades the music out first.
+	//		includeTimed: if true, a timed play is stopped too, dropping the rest of its hold time.
+	public void StopLoop( bool immediately, bool includeTimed = false )
+	{
+		// By default only applies to looping mode; a timed play, with noFadeDuration above zero,
+		// ignores this call and ends by its own timer unless includeTimed is set.
+		bool canStop = noFadeDuration == 0.0f || includeTimed;
+		if ( configured && started && !finished && canStop )
 		{
 			if ( immediately )
 			{
@@ -155,6 +159,12 @@
 				// A soft stop fades to zero, and Update stops playback once volume reaches zero.
 				targetVolume = 0.0f;
 				endLoop = true;
+				if ( noFadeDuration > 0.0f )
+				{
+					// Uses up the hold time, so a timed play ends once the fade is over instead of
+					// waiting in silence for its timer.
+					noFadeElapsed = noFadeDuration;
+				}
 			}
 		}
 	}
